Setting a custom edit control on the multifragment grid takes over both jobs at once. Without wizards, the Add button opens the control, and in-grid editing is switched off in favour of opening it by double click. A page that wants the control only for adding, with cells still edited in the grid, has no way to say so; neither does a page that wants it only for editing. Let page authors choose, separately for adding and for editing, whether the custom control is used. Pages that set nothing new must behave exactly as today, and wizards must keep winning over the control.

The choice of how a row is added or edited is made while the control prepares to render. NewButtonMode starts as "direct", a wizard for adding takes it over if there is one, and a custom control takes it over if there is no such wizard. Editing follows the same idea: the custom control handles it whenever no edit wizard is configured, which means DisableEditing() is called and a double click handler is assigned.

The cause of the awkwardness is that the only question asked about the custom control is whether CustomEditControl is empty. Once the path is set, both roles fall to it, and the only thing that can take a role away is a wizard. So a page author who wants a dialog for adding, because a new fragment needs several values picked together, also loses quick edits in the cells. The reverse wish, a plain direct add followed by editing in the control, is equally out of reach.

Configuring a wizard purely to push the control out of one role is no real answer. It replaces one dialog with another, and what the author wants is no dialog at all for that role. Setting DblClickHandler does not help either, since it only changes which client function the double click calls; DisableEditing() has already run just above it.

I want two boolean properties, CustomControlForAdding and CustomControlForEditing, both true by default. Two booleans fit the way this control is already configured from markup, where ShowNewButton and ShowRemoveButton are separate switches with their defaults set in the constructor. A single enumeration with values for adding, editing and both would say the same thing, but it needs a new public type and reads less directly in a page. A second path property for a separate add control is a bigger step, because the client side would then have to tell two controls apart.

In the pre-render code I compute each role once: adding goes to the control when its switch is on and UseWizard is false, and editing goes to it when its switch is on and UseWizardForEditing is false. The mode, the editing block and the registration of the client variables then all read those two results. That matters for the third part in particular. Its present condition looks only at the wizards, so leaving it alone would keep emitting the control's path and caption even when neither role uses them.

Take a grid with CustomEditControl set to "~/Controls/EditItem.ascx" and no wizard of either kind. Today NewButtonMode becomes "control", DisableEditing() runs, and the double click handler becomes "OnMultiGridRowDblClickControl" unless DblClickHandler is given. With CustomControlForEditing set to false, the mode is still "control" and the path is still written to the page for the Add button, but DisableEditing() is not called and no double click handler is assigned there. The grid keeps whatever editing setting it otherwise has.

With the same path and only CustomControlForAdding set to false, the result is the mirror image. NewButtonMode stays "direct", the value a grid with no wizard and no control already gets, so the client script needs no new mode to understand. Editing is disabled in the cells and the double click opens the control, as now. The path and caption are still registered, because one role still needs them.

The defaults keep existing pages unchanged. With both switches true, the adding result reduces to the absence of a wizard and the editing result to the absence of an edit wizard, and combining the two gives the same condition that guards the variables today. The catalog items page, for instance, configures both a WizardName and an EditWizardName and, as far as I know, no custom control, so it should not notice anything.

Some combinations deserve a thought. If both switches are off, the control is effectively unused: the mode is "direct", editing is left alone and its path and caption are not emitted. If a wizard handles adding and CustomControlForEditing is false with no edit wizard, the outcome for the custom control is the same, and the mode remains "wizard". A switch that is on while a wizard holds that role has no effect, so wizard precedence is untouched, and I say so in the property remarks because it is the likeliest point of confusion.

One consequence needs documenting. When editing is switched away from the custom control and no edit wizard exists, DblClickHandler is not applied either, because the assignment sits inside the block that is now skipped. That seems right to me: the handler replaces the default function for opening an editor, and here no editor is to be opened. Applying it anyway would be a separate behaviour with its own questions about cells that are still editable, so I leave it out.

I keep the switches as plain properties like the other options nearby, without storing them in view state. Markup sets them again on every request, and code that sets them should do so on each request too. A page that flips CustomControlForEditing between postbacks may find that the grid has remembered its disabled editing from an earlier render; that probably depends on how the grid stores its layout and would need checking before anyone relies on it. Toggling at run time is not the aim here.

Tests should cover the four switch combinations with a custom control and no wizards, checking the emitted mode, whether editing was disabled, which double click handler is set and whether the control variables are on the page. Two more cases, one with an add wizard and one with an edit wizard, should confirm that the wizard still wins with the switches at their defaults. A final case with both wizards present should show that the control's path and caption stay out of the page, as they do now.

@@ -569,6 +569,13 @@
 			}
 		}
 
+		/// <summary>
+		/// 	<para>Gets or sets the path to the custom control for adding or editing fragments.</para>
+		/// 	<para>
+		/// 		<see cref="CustomControlForAdding"/> and <see cref="CustomControlForEditing"/> select what the control is used for.
+		/// 	</para>
+		/// </summary>
+		/// <value>The path to the custom control.</value>
 		[
 			Browsable(true),
 			Category("Display"),
@@ -586,6 +593,47 @@
 			Description("Caption for custom edit control.")
 		]
 		public string CustomControlTitle
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	<para>Gets or sets a value indicating whether the <see cref="CustomEditControl">custom control</see> is used for adding fragments.</para>
+		/// </summary>
+		/// <value>
+		/// 	<see langword="true"/> (default) if the 'Add' button should open the custom control; otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// 	<para>Has no effect without a custom control or when a wizard is configured for adding.</para>
+		/// </remarks>
+		[
+			Browsable(true),
+			Category("Display"),
+			Description("True if the custom edit control should be used for adding new fragments.")
+		]
+		public bool CustomControlForAdding
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	<para>Gets or sets a value indicating whether the <see cref="CustomEditControl">custom control</see> is used for editing fragments.</para>
+		/// </summary>
+		/// <value>
+		/// 	<see langword="true"/> (default) if a double click should open the custom control; otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// 	<para>Has no effect without a custom control or when a wizard is configured for editing.</para>
+		/// 	<para>If editing is left to the grid, <see cref="DblClickHandler"/> is not applied.</para>
+		/// </remarks>
+		[
+			Browsable(true),
+			Category("Display"),
+			Description("True if the custom edit control should be used for editing fragments.")
+		]
+		public bool CustomControlForEditing
 		{
 			get;
 			set;
@@ -657,6 +705,9 @@
 			ShowNewButton = true;
 			ShowRemoveButton = true;
 			ShowExportExcelButton = true;
+			// A custom control, when one is set, serves both adding and editing by default.
+			CustomControlForAdding = true;
+			CustomControlForEditing = true;
 		}
 
 		private void RenderPrintView(HtmlTextWriter writer)
@@ -948,8 +999,8 @@
 				SpsGridRenderer.RenderToolbarReferenceScript(this, _objectGrid, this._toolbar);
 				this.Attributes.Add("height", Height.ToString());
 
-				// Mode precedence for the Add button is: a wizard wins, then a custom control,
-				// otherwise "direct".
+				// Mode precedence for the Add button is: a wizard wins, then a custom control
+				// (unless CustomControlForAdding is switched off), otherwise "direct".
 				String NewButtonMode = "direct";						// Default (none defined)
 
 				Boolean UseWizard = (NewWizardID != Guid.Empty);		// Wizard mode
@@ -976,21 +1027,26 @@
 				Boolean UseCustomControl = (!String.IsNullOrEmpty(CustomEditControl));//custom control mode
 				if (UseCustomControl)
 				{
-					if (! UseWizard)
+					// Adding and editing are decided separately. The custom control gets a role only
+					// when it is switched on for that role and no wizard is configured for it.
+					Boolean AddWithControl = CustomControlForAdding && ! UseWizard;
+					Boolean EditWithControl = CustomControlForEditing && ! UseWizardForEditing;
+
+					if (AddWithControl)
 					{
 						NewButtonMode = "control";
 					}
 
-					// The custom control handles editing only when no edit wizard is configured.
-					if (! UseWizardForEditing)
+					// Otherwise the in-grid editing setting is left as it is.
+					if (EditWithControl)
 					{
 						DisableEditing();
 
 						Grid.DisplayLayout.ClientSideEvents.DblClickHandler = String.IsNullOrEmpty(DblClickHandler) ? "OnMultiGridRowDblClickControl" : DblClickHandler;
 					}
-					// The control variables are needed whenever at least one of adding or editing
-					// falls to the custom control.
-					if(! UseWizard || ! UseWizardForEditing)
+					// The control variables are needed only when at least one of adding or editing
+					// falls to the custom control. Otherwise they are left out of the page.
+					if (AddWithControl || EditWithControl)
 					{
 						Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "MultiFragmentGridExCustomEditControl_" + this.ClientID, "<script>var " + this._objectGrid.ClientScriptID + "_CustomEditControl = '" + CustomEditControl + "';</script>");
 						Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "MultiFragmentGridExCustomControlTitle_" + this.ClientID, "<script>var " + this._objectGrid.ClientScriptID + "_CustomControlTitle = '" + CustomControlTitle + "';</script>");
